An auto-fit button stands for one table behavior, given by its value attribute. Clicking it when the table already has that behavior does nothing, so the user has to find another button to leave that state. Let a button definition carry an optional attribute called alternate, naming the behavior to apply when the button's own behavior is already in effect, so that one button can switch a table back and forth. An alternate that names no known behavior should be reported like a bad value and leave the button working without one. Buttons without the attribute must behave as they do now.

A button of this class reads one attribute, value, and parses it into the behavior field. When the button is clicked, the code compares that field with the behavior of the table in the current range and returns if the two are equal. So the button can only ever push a table in one direction. Once the table is in the state the button names, further clicks have no effect, and nothing in the button definition can say otherwise.

That early return is right for a button that belongs to a group, where each member of the group stands for one state and the others lead away from it. It is awkward for a toolbar that has room for a single button, where a user expects a second click to undo the first. The missing piece is small: the button knows where to go, but has no notion of where to go back to.

I let the definition supply that second place through an optional alternate attribute. I could instead remember the behavior the table had before the click and return to it, but a handler serves whichever table holds the selection, so the memory would have to be kept per table and would be empty for a table that is opened already in the button's state. A named alternate gives the same result on every table and needs no state beyond what is read at initialization.

I also consider hard-coding a counterpart, for instance flipping between Fixed and some default. That would change what every existing button does on a second click, and the choice of counterpart would be mine and not that of whoever lays out the toolbar. An opt-in attribute avoids both. With no alternate the nullable field stays null, the target is always the button's own behavior, and the comparison with the table gives the same answer as today.

The decision goes into one helper that takes the current behavior and returns the target. If the current behavior equals the button's own and an alternate exists, the alternate is the target; in every other case the button's own behavior is. A table that is in some third state therefore goes to the button's own behavior first, which is what a user who sees an unpressed button expects. The alternate is only reachable from the button's own state.

Take a button with value Fixed and an alternate naming another member, on a table that is already Fixed. Today behavior equals the table's setting and the click returns at once. With the change, the current behavior is Fixed, the target becomes the alternate, the comparison is false and the command goes on. A further click finds the alternate in effect, which is not the button's own behavior, so the target is Fixed again. If the alternate attribute is left out, the first of these clicks still returns immediately.

The rest of the command has to follow the target and not the field. Two branches test for Fixed: one sets the column widths to keep the content together, the other starts the work that involves the table lock. Between them stands the assignment that changes the table. If only the assignment used the target, a button with value Fixed that moves to its alternate would still go through both Fixed branches, and a button whose alternate is Fixed would make the table Fixed without capturing its widths. All three places therefore read the same local.

The alternate is parsed after value and inside the same try block. The order matters. When value is missing or wrong, the parse throws before the alternate is looked at, so a broken button does not pick up a toggle from a default it never asked for. When value is good and the alternate is bad, behavior has already been assigned, the ArgumentException goes to the existing handler, and the button carries on as a one-way button.

Absence needs care, since every existing button lacks the attribute. I treat both null and the empty string as no alternate, because an error report for each ordinary button would be a regression. GetAttribute probably returns one of those two for a missing name, as the present comment about a missing value suggests, but that still has to be checked; if it throws instead, the lookup needs a different guard.

Enum.Parse accepts numbers as well as names, so an alternate of 42 would parse without complaint even if no member has that number, and a later click would write it to the table. I check the parsed result with Enum.IsDefined and throw an ArgumentException when it is not a member, which ends in the same report as a misspelled name. I leave the parsing of value alone, because tightening it would alter how existing definitions are read. An alternate equal to value needs no special case: the target then equals the current behavior and the click returns as before.

Two neighbours deserve a look without needing a change here. The undo step comes after the early return, and it probably records the behavior the table has before the command, in which case it serves a move to the alternate just as well. The pressed state probably compares the table with the button's own value, so the button shows as released while the alternate is in effect. That is the right display for a toggle, and I want to confirm it when trying the feature.

Tests should pin the choice of target first: own behavior in effect with and without an alternate, the alternate in effect, and a third behavior in effect. Next come the definitions: no alternate gives no report, a misspelled one and an undefined number each give a report and leave a one-way button, and the case of the letters does not matter. Finally, a move in each direction between Fixed and another behavior should show that column widths are captured only when the table becomes Fixed.

@@ -24,9 +24,18 @@
     /// <summary>
     /// User interface event handler for table column width behavior
     /// </summary>
+    /// <remarks>
+    /// The button is configured by two attributes, each holding the name of an AutoFitBehavior
+    /// member in any letter case:
+    /// value - the behavior the button stands for. Required.
+    /// alternate - the behavior to apply when the button is clicked while the table already has
+    /// the behavior given by value. Optional; without it such a click does nothing.
+    /// </remarks>
     public class TableAutoFitBehavior : TableBaseEventHandler
     {
         private AutoFitBehavior behavior;
+        // Null when the button has no usable "alternate" attribute.
+        private AutoFitBehavior? alternateBehavior;
         private TableRange range;
 
         /// <summary>
@@ -60,12 +69,53 @@
                 // The match is case-insensitive. If the value is missing or is not a member, the
                 // error is reported and behavior keeps its default value.
                 behavior = (AutoFitBehavior)Enum.Parse(typeof(AutoFitBehavior), GetAttribute("value"), true);
+
+                // Read only once the value is known to be good. A bad alternate is reported in the
+                // same way, and the button then works without one.
+                alternateBehavior = ReadAlternateBehavior();
             }
             catch (ArgumentException e)
             {
                 Exception exc = new Exception(XP.Resources.InvalidButtonParameter, e);
                 ErrorReporter.Report(MethodBase.GetCurrentMethod(), exc, "");
             }
+        }
+
+        /// <summary>
+        /// Reads the optional alternate behavior from the button definition.
+        /// </summary>
+        /// <returns>The alternate behavior, or null if the button does not name one</returns>
+        /// <exception cref="ArgumentException">The attribute does not stand for a member</exception>
+        private AutoFitBehavior? ReadAlternateBehavior()
+        {
+            string name = GetAttribute("alternate");
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            AutoFitBehavior parsed = (AutoFitBehavior)Enum.Parse(typeof(AutoFitBehavior), name, true);
+
+            // Enum.Parse also accepts numbers. One that stands for no member must not end up as the
+            // behavior of a table.
+            if (!Enum.IsDefined(typeof(AutoFitBehavior), parsed))
+                throw new ArgumentException(name, "alternate");
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Determines which behavior a click on the button should apply.
+        /// </summary>
+        /// <param name="current">The behavior the table has now</param>
+        /// <returns>
+        /// The alternate behavior if the button has one and its own behavior is already in effect;
+        /// the button's own behavior otherwise
+        /// </returns>
+        private AutoFitBehavior GetTargetBehavior(AutoFitBehavior current)
+        {
+            if (current == behavior && alternateBehavior.HasValue)
+                return alternateBehavior.Value;
+
+            return behavior;
         }
 
         /// <summary>
@@ -159,8 +209,13 @@
             if (CanModifyAutoFit() == false)
                 return;
 
+            // Everything below works with the target and not with the button's own behavior, because
+            // the click may be switching the table to the alternate.
+            AutoFitBehavior current = range.Table.AutoFitBehavior;
+            AutoFitBehavior target = GetTargetBehavior(current);
+
             // do nothing if same behavior already applies
-            if (behavior == range.Table.AutoFitBehavior)
+            if (target == current)
                 return;
 
             // handle undo
@@ -175,7 +230,7 @@
             Revisions revisions = Revisions.Create(XpressDocument, range.Table.Data.Range.WordRange, false);
           
             bool changeLocked=false;
-            if (behavior == AutoFitBehavior.Fixed)
+            if (target == AutoFitBehavior.Fixed)
             {
                 // set column widths to accommodate the selection to keep
                 // the content together
@@ -193,7 +248,7 @@
             }
 
             // change table behavior
-            range.Table.AutoFitBehavior = behavior;
+            range.Table.AutoFitBehavior = target;
 
             // reselect the table, after the autofit has completed
             Word.Range oWordRange = GData.appObj.WrappedSelection.Range.Duplicate;
@@ -204,7 +259,7 @@
 
             try
             {
-                if (behavior == AutoFitBehavior.Fixed)
+                if (target == AutoFitBehavior.Fixed)
                 {
                     // The lock and the changeLocked flag are set together, so the finally block
                     // unlocks only a lock this call took.
